The tests cover Initialize and Reset only in isolation. Nothing checks that a reset vehicle actually follows the Idle route rules, or that calling Initialize after a reset brings back a usable GUID and an empty action list. That is the recovery path the comments promise.

The reset test sets up a busy vehicle (PerformJobTask, a parking space, a cleared checkpoint). It then asserts that `ResetServiceVehicleModel` puts `currentActivity` back to Idle, leaves `currentActionDescriptionList` null and blanks `referenceID`. Its comments describe a lifecycle: after a reset the list must not be assumed to exist, and the vehicle has no GUID "until Initialize runs again". No test exercises that second half. A regression where Initialize assumes the list already exists, or reuses the blank ID, would slip through.

The reset test also stops at the state fields. It never checks the route rules that callers read. The theory shows that an Idle vehicle reports `IsAllowedToDivertToRandomPath` true, `HasRequiredFinalDestination` true and `MaximumRandomDiversionRange` 0. A vehicle that was doing PerformJobTask reports a range of 20 instead. Checking these three properties after the reset proves the vehicle is treated as idle for routing, which is what matters to callers. Checking the enum value alone does not prove that. I add those three asserts right after the activity assertions in the existing test. That is better than a separate test, because the setup there already moves the vehicle away from Idle.

For the recovery path I add a new fact. It initializes, records the reference ID, resets, then initializes again. It asserts that the list is non-null and empty, that `referenceID` parses as a GUID, and that it differs from the ID the vehicle had before the reset. The GUID check fails on the blank string a reset leaves, since `Guid.TryParse("")` is false. The inequality check matches the existing test's point that each Initialize issues a fresh GUID. An explicit `Assert.NotNull` before `Assert.Empty` makes the failure message clear if the list stays null.

Take a vehicle reset from PerformJobTask. Today the suite only knows its activity is Idle. With the new asserts it must also report a range of 0 rather than 20, plus diversion allowed and a final destination required. After a following Initialize it must hold an empty list and a new GUID. No existing assertion is loosened or removed.

@@ -63,6 +63,10 @@
 
         Assert.Equal(ServiceVehicleActivity.Idle, vehicle.currentActivity);
         Assert.Equal(ServiceVehicleActivity.Idle, vehicle.recentFailedActivity);
+        // A reset vehicle must also follow the Idle route rules, not those of its previous job.
+        Assert.True(vehicle.IsAllowedToDivertToRandomPath);
+        Assert.True(vehicle.HasRequiredFinalDestination);
+        Assert.Equal(0, vehicle.MaximumRandomDiversionRange);
         // Reset leaves the list null, while Initialize leaves it empty, so code after a reset must
         // not assume the list exists.
         Assert.Null(vehicle.currentActionDescriptionList);
@@ -74,4 +78,20 @@
         // again.
         Assert.Equal(string.Empty, vehicle.referenceID);
     }
+
+    [Fact]
+    public void InitializeAfterResetRestoresAReferenceIDAndAnEmptyList()
+    {
+        ServiceVehicle vehicle = new ServiceVehicle();
+        vehicle.CallInitialize();
+        string referenceIDBeforeReset = vehicle.referenceID;
+        vehicle.CallReset();
+
+        vehicle.CallInitialize();
+
+        Assert.NotNull(vehicle.currentActionDescriptionList);
+        Assert.Empty(vehicle.currentActionDescriptionList);
+        Assert.True(Guid.TryParse(vehicle.referenceID, out _));
+        Assert.NotEqual(referenceIDBeforeReset, vehicle.referenceID);
+    }
 }
